The status line text is put together with fixed Swedish wording: the template and client prefixes, the placeholder for a missing firm name, and the locked-file marker. A country variant that wants its own language has to rebuild the whole text, including the rules for when the lock marker appears. Let a country variant supply just these words, while the composition stays shared and the default text remains exactly as today.

The status line code mixes two things: rules and words. The rules say when a missing firm name gets a placeholder, when the lock marker and its date are appended, and which prefix goes with IsTemplate. The words are the Swedish literals "Inget företagsnamn angivet", "LÅST FIL", "Mall" and "Klient", written straight into those rules. I know that the program has a Norwegian variant, TNorAppUtils, deriving from this class beside the Swedish TSveAppUtils. To get Norwegian wording, such a class has to replace the whole composition and copy the lock condition with it, and that copy can then drift from this one.

I want the words to come from small virtual methods, because the neighbouring members already work that way: AuditTemplateExt simply returns a constant that a subclass can override. Three methods cover it: StatusLineLabel, which takes IsTemplate, StatusLineNoFirmName and StatusLineLockedMarker. I considered letting a subclass return the entire format string, but then every override would have to repeat the placeholders in the right order, and a slip would only show at run time. Passing the label as an ordinary argument keeps the layout in one place, and it also folds the two nearly identical Format calls into one.

With the defaults, the result has to be the same character for character. Take a template with an empty firm name, where GetFinancialYearText gives "2023". The present lines produce "Mall: Inget företagsnamn angivet 2023". The new lines pass "Mall", the placeholder and "2023" to "%0:S: %1:S %2:S" and arrive at the same text. Take a locked client file with firm name "Testbolag", lock date "2024-01-15" and the same year: both give "Klient: Testbolag [LÅST FIL 2024-01-15] 2023". If a subclass returns "LÅST" followed by its own wording, or "Mal" as the template label, only that word changes, and the brackets, spaces and colon stay put.

The edge cases sit in the conditions, which I leave alone. A null firm name still counts as empty and gets the placeholder, the marker still needs a storage unit with UserHasLockedFile set, and a template never shows it. The colon belongs to the shared layout, so the label must be returned without it; the brackets and the date likewise stay outside the marker. I say so in the comment on the new methods, since an override that included them would double them. The existing comment calls the placeholder fixed, which stops being true, so that wording changes too.

A test should pin the default text for a template, an unlocked client file, a locked client file and a missing firm name. A second one should use a small subclass that overrides all three words and check that each lands in its place, with the marker still absent for a template. Whether TNorAppUtils already replaces the whole status line still has to be checked; if it does, its output is unaffected until someone moves it over to these methods.

@@ -40,17 +40,14 @@
 			cd tp = default(cd);
 			tp.AuditStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
 			string tmp = TCompData.GetFirmName(tp.AuditStorageUnit);
-			// StrCmp treats null as empty, so a null firm name also gets the fixed placeholder.
+			// StrCmp treats null as empty, so a null firm name also gets the placeholder.
 			if ((StrCmp(tmp, "")) == 0)
-				tmp = "Inget företagsnamn angivet";
+				tmp = StatusLineNoFirmName();
 			// The lock marker and its date are added only when a unit exists, the user has locked
 			// the file, and the text is not for a template.
 			if (((tp.AuditStorageUnit != null)) && tp.AuditStorageUnit.UserHasLockedFile && !IsTemplate)
-				tmp = ((tmp) + (" [")) + ("LÅST FIL") + (" ") + tp.AuditStorageUnit.UserHasLockedFileDate + ("]");
-			if (IsTemplate)
-				return Borland.Vcl.Units.SysUtils.Format("Mall: %0:S %1:S", new object[]{tmp, GetFinancialYearText(ref tp)});
-			else
-				return Borland.Vcl.Units.SysUtils.Format("Klient: %0:S %1:S", new object[]{tmp, GetFinancialYearText(ref tp)});
+				tmp = ((tmp) + (" [")) + (StatusLineLockedMarker()) + (" ") + tp.AuditStorageUnit.UserHasLockedFileDate + ("]");
+			return Borland.Vcl.Units.SysUtils.Format("%0:S: %1:S %2:S", new object[]{StatusLineLabel(IsTemplate), tmp, GetFinancialYearText(ref tp)});
 		}
 		/// <summary>
 		/// The base version always returns an empty string, so there is no connection text unless a
@@ -59,6 +56,26 @@
 		public virtual string GetStatusLineFileConnectionText(TBaseAppStorageUnit AppStorageUnit)
 		{
 			return "";
+		}
+		/// <summary>
+		/// These three methods supply the words used by GetStatusLineText, so a subclass can
+		/// translate them without repeating the composition. The colon after the label, and the
+		/// brackets and date around the lock marker, are added by GetStatusLineText.
+		/// </summary>
+		public virtual string StatusLineLabel(bool IsTemplate)
+		{
+			if (IsTemplate)
+				return "Mall";
+			else
+				return "Klient";
+		}
+		public virtual string StatusLineNoFirmName()
+		{
+			return "Inget företagsnamn angivet";
+		}
+		public virtual string StatusLineLockedMarker()
+		{
+			return "LÅST FIL";
 		}
 		/// <summary>
 		/// Template extension and list file name are plain constants that a subclass can override.
